Working out the size for a shrinkable row of text costs more than it needs to. Fitting can run for every shrinkable row in a document. Yet a row that already fits shares one method body with all the shrinking arithmetic, and a row far too wide goes through two divisions and a rounding only to come back at the minimum size. Make both cases cheaper. Every size returned must stay exactly as it is today, so that no existing layout moves.

Fit does two different jobs in one body. First it takes Slack off the room and asks whether the row fits, or has no positive width, and if so hands back the size untouched. Otherwise it scales the size by available over width, divides by Step, floors, multiplies by Step again, and clamps the result between the minimum and the original size. Shrink is an optional property on layout nodes, so Fit probably runs once or more per such row while the layout is measured. I have not measured it, and I expect a modest gain per call, not a dramatic one.

Two kinds of row pay for work they do not need. A row that fits needs one subtraction, one addition and a comparison or two, but that test sits in front of the arithmetic, which makes the whole method a less attractive candidate for inlining. A row much too wide does need shrinking, but its answer is already settled: the computed size falls below the minimum and Math.Max throws it away. Take size 12, width 300, room 100, no slack and Minimum 6. The present lines compute 1200 / 300 = 4, divide by 0.05, floor, multiply back, and then return 6.

So I keep the fitting test in Fit, ask for it to be inlined, and move the shrinking into a private method, ShrunkSize, that is kept out of line. Marking only Fit for inlining without splitting it would copy the divisions into each call site, which is the wrong trade. The attributes need System.Runtime.CompilerServices, so that import comes along. The signature of Fit does not change, so callers compile as they are.

Inside ShrunkSize I work out the floor first, as the smaller of Minimum and size, and then compare size times available with (floor - Step) times width. If the product is no larger, the unrounded size lies at least a whole step under the floor, and the floor is the answer. For the wide row above that is 1200 against 5.95 * 300 = 1785, so 6 comes back without a division. For size 12, width 100 and room 93 it is 1116 against 595, so the full path runs and gives 11.15 from 11.16, as the present lines do.

The margin of one step is deliberate. Comparing against the floor itself would catch a few more rows, but a quotient that lands on the floor can round to a slightly different double once it goes through Step and back, and the result could then differ in its last bits. Rows within a step of the floor therefore take the old route. For the same reason I leave the division by Step alone: multiplying by 20 looks cheaper, but 0.05 has no exact double, and a value on a step boundary could floor to a different step.

The edge cases hold. Negative room still counts as zero before the comparison, so with a floor above one step the product is zero and the floor returns at once. With a Minimum of zero the right-hand side is negative, the shortcut does not apply, and the arithmetic runs as before. With Minimum 14 and size 12 the floor is 12, so text is never enlarged. A NaN width fails both comparisons and passes through the same arithmetic as today. The cost is one extra multiplication, subtraction and comparison for rows that really shrink to something above the floor, which I accept.

Tests should pin exact equality, not closeness: 11.15 as the present formula produces it, 6 for the wide row, and 6 for width 100 with room 49.8, which sits just under the floor and skips the shortcut. I would add negative room, a Minimum above the size, and a sweep of widths across the shortcut's boundary checked against the plain formula.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Garrarix.Pdf.Graphics;
 using Garrarix.Pdf.Layout.Engine;
 
@@ -14,22 +15,42 @@
     /// <summary>The size text measured <paramref name="width"/> wide at <paramref name="size"/> is set at to fit
     /// <paramref name="room"/>; <paramref name="size"/> while it fits, and never less than <see cref="Minimum"/>
     /// unless <paramref name="size"/> is.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal double Fit(double size, double width, double room)
     {
         double available = room - Slack;
-        // A zero or negative width returns early, so the division below never divides by zero.
+        // A row that fits stops here, so only this test is inlined into the caller.
+        // A zero or negative width returns early too, so ShrunkSize never divides by zero.
         if (width <= available + 1e-09 || width <= 0)
         {
             return size;
         }
 
+        return ShrunkSize(size, width, available);
+    }
+
+    /// <summary>The size for a row wider than <paramref name="available"/>. Kept out of line, so that
+    /// <see cref="Fit"/> stays small where it is inlined.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double ShrunkSize(double size, double width, double available)
+    {
+        // If Minimum is 14 and size is 12, the floor drops to 12, so the text is never enlarged.
+        double floor = Math.Min(Minimum, size);
+        // Negative room counts as zero.
+        double scaled = size * Math.Max(0, available);
+
+        // A size a whole step or more below the floor ends at the floor, and one product tells so
+        // without dividing. The step of margin keeps rounding errors from changing the result.
+        // With Minimum 6, size 12, width 300 and available 100, a fitted 4 comes back as 6, and
+        // the text stands wider than the room.
+        if (scaled <= (floor - Step) * width)
+        {
+            return floor;
+        }
+
         // Example: size 12, width 100 and available 93 give 11.16, which rounds down to 11.15.
-        // Negative room counts as zero.
-        double fitted = Math.Floor(size * Math.Max(0, available) / width / Step) * Step;
-        // With Minimum 6 and size 12, a fitted 4 comes back as 6, and the text stands wider than
-        // the room. If Minimum is 14 and size is 12, the floor drops to 12, so the text is never
-        // enlarged.
-        return Math.Min(size, Math.Max(Math.Min(Minimum, size), fitted));
+        double fitted = Math.Floor(scaled / width / Step) * Step;
+        return Math.Min(size, Math.Max(floor, fitted));
     }
 }
 
